A QR code for a phone number is always written with a lowercase "tel:" in front as soon as the number changes. Lowercase letters fall outside the QR alphanumeric character set, so a number made only of digits and "+" can need a larger symbol than necessary, which matters on small labels. Let callers opt in to an uppercase prefix on the phone strategy. It stays off by default, with today's output. Switching it while a number is in the box should update the code at once. Merely loading a label must not rewrite its prefix.

TextChanged builds a new mapping from the box's items and inserts a text item holding the literal "tel:" at index 0. There is no way to influence that text. Whatever spelling a label arrives with, the first change to the number leaves it with the lowercase form.

The spelling matters because of how QR codes pack characters. Alphanumeric mode covers digits, uppercase letters, the space and a handful of symbols, among them "+", "-", "." and ":". It has no lowercase letters. Three lowercase letters are therefore enough to push an otherwise compact payload out of that mode. Byte mode spends eight bits per character, while alphanumeric mode spends eleven bits per pair.

Take +15550100123. Today the payload is tel:+15550100123, sixteen characters. An encoder that uses one mode for the whole payload needs 140 bits for it in byte mode, counting the mode and length fields. The smallest symbol at error correction level M holds 128, so it steps up from 21 to 25 modules per side. With the uppercase prefix the payload is TEL:+15550100123, which takes 101 bits in alphanumeric mode and fits the smallest symbol. Which mode the encoder really picks is decided elsewhere, and it probably chooses from the content. An encoder that mixes modes gains less.

Uppercase is also safe to read back here. The validation pattern matches "tel" in any letter case followed by a colon, so a label saved with "TEL:" still matches as a phone number. URI schemes are case-insensitive too. Some scanning apps may be less tolerant, though, and that is why I want a choice and not a new default. A boolean property, UseUppercasePrefix, starting as false, keeps "tel:" for everyone who does nothing. QRCodeStrategy and LabelEditFrameMediator both construct this class without arguments, and that keeps compiling and behaving as it does.

I consider uppercasing automatically when the number has only suitable characters, but that changes the output of existing labels on their next change and needs the text of every mapped item, some of which may be variable data. I also consider keeping whatever spelling the label was loaded with. That does nothing for a new label and gives no control over an old one. An explicit switch is smaller and predictable.

A switch that only takes hold on the next keystroke would look broken in a designer: someone turns it on and the symbol does not move. So the setter has to rebuild the mapping. The strategy does not hold on to the box today; it only receives boxes as arguments. I keep a reference to the box in use, recorded when HandleMappings has filled it and again whenever TextChanged builds a mapping. When the value really changes and a box is known, the setter passes that box to TextChanged. That reuses the one place that composes a mapping, so the prefix cannot be built in two different ways. Assigning the same value again does nothing.

The remembered box brings one risk. InitializeData swaps in a different mapping, and until the box is filled again it may still show the previous number. Flipping the switch in that gap would overwrite the new mapping with the old number. InitializeData therefore forgets the box before it stores the mapping. The mapping itself is still stored as given, so opening a label never alters its prefix, even with the switch already on. If the new mapping has nothing to put in the box, HandleMappings probably never gets as far as recording it, and the choice simply applies from the first change the user makes. The same holds if the switch is flipped in the middle of loading, provided the loading flag suppresses TextChanged there, which still has to be checked.

With the switch off, a label that arrives as TEL:+123 still becomes tel:+123 once its number changes, exactly as now. With it on, the same change gives TEL:+123, and a label loaded as tel:+123 becomes TEL:+123 the moment the switch is flipped. Flipping it back restores tel:+123. Only the prefix item differs in these cases; the items after it come from the box either way. A number with parentheses is still valid with either prefix, but parentheses are not in the alphanumeric set, so it gains nothing in size.

A test should pin down that a default strategy still puts "tel:" first after TextChanged, and that turning the property on gives "TEL:" with the number's items unchanged and in order. It should also flip the property after HandleMappings without a further TextChanged call and expect the new prefix. The last case worth holding is InitializeData with a second mapping followed by a flip before any box is filled: the mapping must remain the second one, untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles the phone-number kind of QR code, whose mapping is a literal "tel:" text item followed
  * by the number's items. HandleMappings copies everything after that first item into the single
- * edit box. TextChanged rebuilds the mapping from the box's items with "tel:" put back in front.
+ * edit box. TextChanged rebuilds the mapping from the box's items with "tel:" put back in front,
+ * or "TEL:" when UseUppercasePrefix is set. Uppercase letters, digits, "+" and ":" all belong to
+ * the QR alphanumeric character set, so that spelling can give a smaller symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Accepts "tel" in any letter case followed by a colon, e.g. "TEL:+123"; QRCodeStrategy
-        /// also requires the match to start at index 0.
+        /// also requires the match to start at index 0. Both prefixes that TextChanged can write
+        /// are matched, whatever UseUppercasePrefix is when the label is loaded again.
         /// </summary>
         private Regex _validationRegex = new Regex(@"(?i)tel(?-i):.*");
         public override Regex ValidationRegex
@@ -26,7 +29,40 @@
             get { return _validationRegex; }
         }
 
+        private const string LowercasePrefix = "tel:";
+        private const string UppercasePrefix = "TEL:";
+
         private bool _isLoading;
+
+        /// <summary>
+        /// The box that holds the number of the current mapping; null until that mapping has been
+        /// loaded into a box or the user has changed the text.
+        /// </summary>
+        private MapEditBox _numberBox;
+
+        private bool _useUppercasePrefix;
+
+        /// <summary>
+        /// Writes the prefix as "TEL:" instead of "tel:". Off by default.
+        /// A change rebuilds the mapping at once when its number is in a box; otherwise it applies
+        /// from the next text change. Loading a mapping never rewrites its prefix.
+        /// </summary>
+        public bool UseUppercasePrefix
+        {
+            get { return _useUppercasePrefix; }
+            set
+            {
+                if (_useUppercasePrefix != value)
+                {
+                    _useUppercasePrefix = value;
+
+                    if (_numberBox != null)
+                    {
+                        TextChanged(_numberBox);
+                    }
+                }
+            }
+        }
 
         public QRCodePhoneStrategy()
             : base(QRCodeType.PhoneNumber)
@@ -39,6 +75,8 @@
         /// </summary>
         public override void InitializeData(DataMapping mapping)
         {
+            // The box may still show the previous number, so it must not be used to rebuild this mapping.
+            _numberBox = null;
             DataMapping = mapping;
         }
 
@@ -56,6 +94,7 @@
                         mebs.First().AddMappingItem(DataMapping.Items[i]);
                     }
 
+                    _numberBox = mebs.First();
                     FireMappingsLoaded(mebs.First());
                 }
             }
@@ -73,7 +112,10 @@
                 try
                 {
                     DataMapping dataMapping = new DataMapping(String.Empty, meb.MappedItems);
-                    dataMapping.Items.Insert(0, new DataMappingTextItem(new TextData(CreateStyledText("tel:"))));
+                    string prefix = _useUppercasePrefix ? UppercasePrefix : LowercasePrefix;
+                    dataMapping.Items.Insert(0, new DataMappingTextItem(new TextData(CreateStyledText(prefix))));
+
+                    _numberBox = meb;
 
                     DataMapping = dataMapping;
                 }
